The Vlan1 TPID operand value can only be set and read as a bare number. People write TPIDs in hex or by the tag standard, so every rule editor or configuration reader has to convert by itself, and a service tag shows up as 34984. Let a value be created, assigned and read using text such as 0x88A8, and accept the names 802.1Q and 802.1ad. Callers should also be able to ask which of those two standards a TPID belongs to. Ambiguous or malformed text must be refused without disturbing the current value. Numeric use and packed bytes must not change.

The class holds its TPID in a private UInt16, and the Tpid property reads and writes that field directly. The constructor that takes an argument takes a UInt16 as well. That is the right shape for the wire, where the value is two bytes, but it is awkward for everybody who handles the value as people write it. Nobody speaks of TPID 34984; they say 0x88A8, or 802.1ad, or simply a service tag.

The cause is that the type knows the number and nothing about what the number means. With new OltRuleFieldOperandValueVlan1Tpid(0x88A8), reading Tpid and formatting it in the ordinary way yields 34984, which must be turned back into hex before it can be compared with a switch configuration. Going the other way, the string "0x88A8" has no way in at all, because the only TPID property and the only constructor argument are numeric. Each caller that wants text probably writes its own conversion, and two such conversions can easily disagree.

I want the conversion to live here, because this class is the one whose job is to carry a TPID. A text property beside Tpid gives both directions in one place: reading it returns the 0x prefix followed by four uppercase hex digits, and assigning it parses. A constructor taking the same text completes the picture for code that builds a rule in one expression. It chains to the parameterless constructor in the same way as the numeric one, whose comment explains that this fixes the operand before the TPID is assigned.

One alternative is to change the type of Tpid itself, to an enumeration or a small wrapper. I rule that out, since existing code assigns and reads a UInt16, and an enumeration suggests a closed set while the field comment states that any UInt16 is accepted. Equipment in the field does use other values, 0x9100 being a familiar one, so the number stays the truth and the text is a view of it.

The two standard values deserve names in code too. I make them public constants, 0x8100 for the customer tag and 0x88A8 for the service tag, so that a numeric caller can refer to them instead of repeating the literal. The parser and the lookup of the standard's name both use the same constants, which means the mapping from 802.1ad to 0x88A8 cannot drift from the mapping back.

The most important decision is what to do with bare digits. The string "8100" is ambiguous: read as hex it is the customer tag, 33024 in decimal, and read as decimal it is 0x1FA4, which is no tag anybody intends. Either guess gives a rule that silently matches the wrong frames for someone. I therefore require the 0x prefix and reject "8100" with a FormatException whose message says which forms are accepted. A refusal at the point of entry is much cheaper than a classifier that quietly never matches.

For the standards' names I compare without regard to case, because 802.1q and 802.1Q are both common spellings. The comparison is ordinal, so the culture of the machine plays no part, and the hex parse uses the invariant culture for the same reason. Surrounding white space is trimmed, since text from a file or an input box often carries it. White space inside the number is not allowed: "0x 88A8" fails, because the hex style I pass permits nothing but hex digits.

Range needs no check of its own. UInt16.TryParse refuses "0x188A8" because it does not fit sixteen bits, and it refuses the empty remainder left by a lone "0x". Leading zeros are harmless, so "0x000088A8" is accepted as 0x88A8 and reads back in the four-digit form. A short "0x0" is likewise accepted and reads back as 0x0000. A null string is a programming error and not bad input, so it gets an ArgumentNullException.

The setter has to leave the object alone when the text is bad. Parsing happens in a static helper that returns a UInt16, and the field is assigned only once that helper has returned. If a value holds 0x8100 and somebody assigns "S-TAG", the FormatException leaves 0x8100 in place. FormatException is also what the framework's own numeric parsing raises for malformed text, so callers will find it familiar.

Reading the standard's name is a separate property and does not replace the hex text. If the text property returned 802.1ad for one value and 0x9100 for another, anyone displaying or sorting a list of rules would get a mixture. With the two apart, 0x88A8 always reads as "0x88A8" and its name as "802.1ad", while 0x9100 reads as "0x9100" and its name is null. Null states plainly that neither of the two standards applies, and the property's documentation says so.

Serialisation stays as it is. Pack still writes the UInt16 after the base part, and unpacking still assigns whatever ReadUInt16 returns. There is one trap to spell out in a comment, though: the bytes are little-endian, so 0x88A8 travels as A8 88, while the new text shows the numeric value as 0x88A8. Someone comparing the text with a dump of the message sees the two halves swapped, and ought to learn from the code that this is expected.

Equality needs no new logic either, because only the number is stored. A value made from "802.1ad", one made from "0x88a8" and one made from the number 0x88A8 all hold 34984, and the comparison goes through Tpid.Equals after the base check. I note that next to the check, since a reader who finds a text property might otherwise wonder whether the spelling counts.

For existing callers the additions are purely additive. The unpacking code in the base class creates this type through the parameterless constructor, assigns the operand and then calls UnpackClassifiedFields, and none of those steps changes. The extra constructor does not disturb numeric calls, because an integer literal or a UInt16 never converts to a string. The only new dependency is System.Globalization, for the number style and the invariant culture.

Tests should pin the accepted forms first: "0x88A8", " 0X88a8 ", "802.1ad" and "802.1AD" all giving 34984, and "802.1q" giving 33024. Then the refusals: "8100", "0x", "0x188A8" and an empty string raise FormatException, null raises ArgumentNullException, and a value that held 0x8100 still holds it afterwards. Finally, one test should pack a value created from "802.1ad" and one created from 0x88A8 and require identical bytes, with A8 88 at the end, so that the text form can never leak into the message.

@@ -1,5 +1,6 @@
 using System;
 using Ixnedex.Host.MessageFramework;
+using System.Globalization;
 using System.IO;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
@@ -7,12 +8,35 @@
     /// <summary>
     /// Represents an operand value which operates on the Vlan1 TPID field.
     /// </summary>
+    /// <remarks>
+    /// The TPID can be handled as a number through <see cref="Tpid"/> or as text through
+    /// <see cref="TpidText"/>. Both are views of the same 16-bit value.
+    /// </remarks>
     public sealed class OltRuleFieldOperandValueVlan1Tpid : OltRuleFieldOperandValue, IEquatable<OltRuleFieldOperandValueVlan1Tpid>
     {
         /// <summary>
         /// This is packed as two bytes, and any UInt16 is accepted.
         /// </summary>
         private UInt16 tpid;
+
+        /// <summary>
+        /// The TPID of an IEEE 802.1Q customer tag.
+        /// </summary>
+        public const UInt16 CustomerTagTpid = 0x8100;
+
+        /// <summary>
+        /// The TPID of an IEEE 802.1ad service tag.
+        /// </summary>
+        public const UInt16 ServiceTagTpid = 0x88A8;
+
+        private const string CustomerTagStandard = "802.1Q";
+
+        private const string ServiceTagStandard = "802.1ad";
+
+        /// <summary>
+        /// Required in front of hexadecimal text, because bare digits such as 8100 are ambiguous.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1Tpid"/> object.
@@ -29,7 +53,7 @@
         /// <summary>
         /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1Tpid"/> object.
         /// </summary>
-        /// <param name="tpid">The Vlan1 TPID value to operate against.</param>
+        /// <param name="tpid">The Vlan1 TPID value to operate against, for example <see cref="ServiceTagTpid"/>.</param>
         /// <remarks>This constructor sets the operand to <see cref="OltRuleFieldOperand.Vlan1Tpid"/>.</remarks>
         public OltRuleFieldOperandValueVlan1Tpid(UInt16 tpid)
             : this()
@@ -40,12 +64,62 @@
         }
 
         /// <summary>
+        /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1Tpid"/> object from text.
+        /// </summary>
+        /// <param name="tpidText">The Vlan1 TPID to operate against, in any form accepted by <see cref="TpidText"/>.</param>
+        /// <exception cref="ArgumentNullException">The text is <c>null</c>.</exception>
+        /// <exception cref="FormatException">The text is not a valid TPID.</exception>
+        /// <remarks>This constructor sets the operand to <see cref="OltRuleFieldOperand.Vlan1Tpid"/>.</remarks>
+        public OltRuleFieldOperandValueVlan1Tpid(string tpidText)
+            : this()
+        {
+            TpidText = tpidText;
+        }
+
+        /// <summary>
         /// Gets or sets the TPID value of this value operand.
         /// </summary>
         public UInt16 Tpid
         {
             get { return tpid; }
             set { tpid = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the TPID value as text.
+        /// </summary>
+        /// <remarks>
+        /// Reading always gives the prefix 0x and four hexadecimal digits, for example 0x88A8.
+        /// Assigning accepts hexadecimal text with the 0x prefix, or one of the names 802.1Q and
+        /// 802.1ad. Case and surrounding white space are ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned text is <c>null</c>.</exception>
+        /// <exception cref="FormatException">The assigned text is not a valid TPID.</exception>
+        public string TpidText
+        {
+            get { return HexPrefix + tpid.ToString("X4", CultureInfo.InvariantCulture); }
+            // Parsing throws before the assignment, so bad text leaves the current TPID in place.
+            set { tpid = ParseTpid(value); }
+        }
+
+        /// <summary>
+        /// Gets the name of the standard which defines the TPID, 802.1Q or 802.1ad, or
+        /// <c>null</c> if the TPID belongs to neither.
+        /// </summary>
+        public string TagStandard
+        {
+            get
+            {
+                switch (tpid)
+                {
+                    case CustomerTagTpid:
+                        return CustomerTagStandard;
+                    case ServiceTagTpid:
+                        return ServiceTagStandard;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +148,8 @@
             if ((object)other == null)
                 return false;
 
-            // Equality requires the base state to match as well as the TPID.
+            // Equality requires the base state to match as well as the TPID. Only the number is
+            // held, so the text a TPID was assigned from plays no part.
             if (base.Equals(other))
             {
                 return Tpid.Equals(other.Tpid);
@@ -105,6 +180,7 @@
             base.Pack(writer);
 
             // The value is written little-endian, for example 0x88A8 becomes the bytes A8 88.
+            // TpidText shows the numeric value, so its two halves appear swapped next to these bytes.
             writer.Write(this.Tpid);
         }
 
@@ -138,6 +214,30 @@
         }
 
         /// <summary>
+        /// Converts the text form of a TPID to its numeric value.
+        /// </summary>
+        private static UInt16 ParseTpid(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string text = value.Trim();
+
+            if (string.Equals(text, CustomerTagStandard, StringComparison.OrdinalIgnoreCase))
+                return CustomerTagTpid;
+            if (string.Equals(text, ServiceTagStandard, StringComparison.OrdinalIgnoreCase))
+                return ServiceTagTpid;
+
+            // TryParse also refuses an empty remainder and anything wider than 16 bits.
+            UInt16 parsed;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && UInt16.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            throw new FormatException("TPID must be 802.1Q, 802.1ad or a 16-bit hexadecimal value with the prefix 0x");
+        }
+
+        /// <summary>
         /// Clones this object.
         /// </summary>
         /// <returns>A new <see cref="OltRuleFieldOperandValueVlan1Tpid"/> instance.</returns>
